When an estate cannot cover the requested gifts, charitable giving and survivor needs, the summary quietly reduces them to what is left. Nobody reading the results can tell that a wish went unmet. Make the unmet amount available on the estate summary, leaving every existing figure unchanged.

CalculateOtherExpenseGifts adds up what was asked for in sum and returns Math.Min(cappedMax, sum). Once the cap wins, the requested total is gone: OtherExpenseGifts holds only the reduced figure, and nothing distinguishes a small request paid in full from a large one cut down. With sum at 80,000 and cappedMax at 50,000, the result is 50,000 and the missing 30,000 is recorded nowhere.

I want to record the difference where both numbers already exist, as a public field OtherExpenseGiftsShortfall next to OtherExpenseGifts, matching how the other figures are exposed. Having a report rebuild the request from its inputs would repeat the summing rule and could drift from it. Changing the return value is not an option either, since OtherExpenseGifts is an expense figure that must stay as it is. In the example the return stays 50,000 and the new field reads 30,000; with 900,000 left, the return stays 80,000 and the field is 0.

Two cases need care. The cap can go below zero, in which case the method returns that negative number today. Subtracting it directly would report a shortfall larger than the request: a cap of -20,000 against 80,000 would give 100,000. I treat a negative cap as nothing left, so the shortfall is 80,000, while the returned -20,000 is left alone. The other case is an override: IndividualEstateSummaryOptions calls the base method only when Year is 0 and otherwise returns 0. A recalculation for a later year could then keep an old shortfall, so Calculate clears the field just before asking for the gifts.

A test should pin down the partly funded, fully funded and negative-cap cases, with OtherExpenseGifts the same as before in each, and check that a recalculation through an override that skips the base method leaves the shortfall at 0. Showing the figure on a report page is separate work; until then the new field is simply there to read.

@@ -43,6 +43,12 @@
         public double AdministrationRate;
         public double AdministrationCosts;
         public double OtherExpenseGifts;
+        /// <summary>
+        /// Part of the requested gifts, charitable giving and survivor needs that the estate could
+        /// not cover; 0 when the request is met in full. Informational only, no other figure uses
+        /// it.
+        /// </summary>
+        public double OtherExpenseGiftsShortfall;
         public double Tax;
         public double Bequests;
         public double ToCst;
@@ -156,6 +162,9 @@
             AdministrationRate = CalculateAdministrationRate();
             // Reads GrossEstate, Debts and FinalExpense, so it has to follow them.
             AdministrationCosts = CalculateAdministrationCosts();
+            // Cleared first, because an override may return an amount without working out a
+            // shortfall, which would leave the value of an earlier run in place.
+            OtherExpenseGiftsShortfall = 0;
             // Needs AdministrationCosts already set. InsuranceOutsideEstate still holds its
             // earlier value here (0 on the first run) because it is computed further down.
             OtherExpenseGifts = CalculateOtherExpenseGifts(EstateOwnership, GrossEstate);
@@ -289,6 +298,11 @@
                         (futureGifts.LastToDieBequestPct + futureGifts.LastToDieCharitableGiftPct) / 100 * grossEstate);
             }
 
+            // Records what the cap turns away. A negative cap counts as nothing left, so the
+            // shortfall never exceeds the request. For example, a request of 80,000 against 50,000
+            // left gives 30,000.
+            OtherExpenseGiftsShortfall = Math.Max(sum - Math.Max(cappedMax, 0), 0);
+
             // Takes the smaller of the request and what remains. For example, a request of 80,000
             // against 900,000 left gives 80,000.
             return Math.Min(cappedMax, sum);
